A hotspot entry of type movie, picture or audio that has no uri, or an empty one, still gets a full config today. Its paths are just the folder followed by "/" and the bare base address. A movie like that is even sent to the full-screen player. Such entries should count as invalid: no config, and nothing shown when tapped. Fulltext should treat an empty uri the same as a missing one. The three media branches and fulltext all build the same path fields by hand. That building should live in one place so the types cannot drift apart.

LoadTrophyHotspotConfig resets isVideo and mConfig, reads the type and gives up if there is none. It then builds a config whose id is the type and whose content depends on the type. Movie, picture and audio each compute a folder-relative uri as their folder plus "/" plus (string)root["uri"]. Each computes a full url as their base address plus the same string. Each then adds fullurl, uri and bucket, in that order. Picture also adds title and orientation, and audio adds header and body. Fulltext adds the picture path fields only when root["uri"] != null, and then adds header and body.

Nothing checks that a media entry actually names a file. The fulltext branch tests root["uri"] != null to skip the paths when the key is absent. That test only makes sense if SimpleJSON's node for a missing key compares equal to null. If so, its string conversion probably yields null too. So for {"type":"movie"} the movie branch builds uri as videoFolderInS3Bucket plus "/" and url as just baseVideoUrl. Both are non-null, so the url != null ternaries keep them. isVideo becomes true, and ShowContent hands PlayFullScreenMovie a config whose uri points at a folder. Picture and audio behave the same way, with ShowNativeView instead. The url != null and uri != null checks never fire, because a concatenation is never null, so they give a false sense of safety.

Fulltext has a smaller version of the same gap. An entry with "uri": "" has a real node under that key, so the != null test passes and the picture fields are added with a path of pictureFolderInS3Bucket plus "/". An empty name is no more a file than a missing one.

So I want one notion of "the entry's file": the uri read once as a string, present only when it is non-empty. Everything depends on it. For movie, picture and audio, a missing file makes the entry invalid. The reset at the top already mentions invalid entries and promises they cannot keep showing earlier content. I return right after the type check, before mConfig is created, so mConfig stays null and isVideo stays false. That is the state a type-less entry already produces, and ShowContent already handles it by doing nothing. Its comment, that isVideo is true only after a movie config was built, stays true.

I considered keeping the config and marking the content as missing instead, for example by leaving the path fields empty. That would still hand the native side a movie or picture with nothing to load, and it invents a content shape the native views have never seen. Returning no config reuses an outcome the class already has. Another option was to validate inside each branch after building. That needs mConfig to be rolled back to null half way through, which is easy to get wrong. Deciding before anything is built keeps the branches simple.

The duplication is the second half. The three lines that add fullurl, uri and bucket appear four times, each with its own pair of locals and its own dead null checks. I move them into a small private static helper that takes the content, the folder, the base address and the file. It adds fullurl as base plus file, uri as folder plus "/" plus file, and then bucket, in the same order as today. The order matters because the content is stringified and compared as text, so a changed key order would show up as a different string. The optional text fields get a second helper. It reads root[key], converts it the way the current code does, and adds it under the same key, empty when absent. Title, orientation, header and body all keep their names and their order within each branch.

A third tiny helper says which types need a file: movie, picture and audio. Fulltext and unknown types are valid without one. An unknown type still gets a config with empty content, as the existing comment says, so I do not touch that path.

Fulltext now adds the path fields when hasFile is true instead of when the node is non-null. For a missing key that is the same decision as before. For an empty string it now leaves the fields out. I reword the comment there to say "non-empty uri", since the old wording would otherwise be slightly off. The movie comment talks about url, which no longer exists as a local. I change it to fullurl and keep the "a.mp4" example, which still holds.

Take {"type":"movie","uri":"a.mp4"}. Today and after the change, the config has id "movie" and content fullurl baseVideoUrl plus "a.mp4", uri videoFolderInS3Bucket plus "/a.mp4", and bucket S3Bucket, in that order, with isVideo true. Now take {"type":"picture","title":"T"}. Today it yields fullurl basePicUrl, uri pictureFolderInS3Bucket plus "/", then the bucket, title "T" and orientation "". After the change GetNativeConfig returns null and ShowContent does nothing.

Edge cases to think about. A uri given as a number is read through the same string conversion as today, so it still turns into its text form. A reload from a valid movie to an invalid one clears isVideo and mConfig through the existing reset before the early return, so the old movie cannot play again. The scene manager builds a component per hotspot, loads its node and calls ShowContent directly. It keeps working and simply shows nothing for a broken media entry. The test helper stringifies GetNativeConfig with SafeJSONStringify, which probably already copes with null, since a type-less entry returns null today.

The file's header comment describes which configs go where. I add one sentence saying that media entries without a file get no config, so a reader of the class learns the rule without digging into the method. No public name changes: id, LoadTrophyHotspotConfig, GetNativeConfig and ShowContent keep their signatures, and the new helpers are private.

A test should pin down that movie, picture and audio without a uri, or with "uri": "", give a null config and that ShowContent then does nothing. It should also pin down that a reload from a valid movie to an uri-less one drops the old config. Another check: fulltext with "uri": "" has only header and body, while fulltext with a real uri still has fullurl, uri and bucket first. And the stringified configs for valid movie, picture and audio entries should match today's output exactly, key order included.

@@ -1,7 +1,8 @@
 /*
  * Turns one hotspot's JSON entry into a native view config keyed by its type, and shows it when
  * the hotspot is tapped. Movie configs go to the full-screen movie player, and any other config
- * goes to ShowNativeView.
+ * goes to ShowNativeView. A movie, picture or audio entry without a file name is invalid and
+ * gets no config.
  */
 using UnityEngine;
 using uninterop;
@@ -31,6 +32,16 @@
 			return;
 		}
 		
+		// The file name all media paths are built from. An absent or empty uri counts as no file.
+		string file = root["uri"];
+		bool hasFile = !string.IsNullOrEmpty(file);
+
+		// A movie, picture or audio entry has nothing to show without its file, so it is treated
+		// as invalid: mConfig stays null and ShowContent does nothing.
+		if(IsMediaType(type) && !hasFile) {
+			return;
+		}
+		
 		// The config id is the type itself. A type other than the four below still gets a config,
 		// with empty content.
 		mConfig = new JSONClass();
@@ -39,59 +50,31 @@
 
 		if(type == "movie") {
 			isVideo = true;
-			// uri is the folder-relative path and url the full address, both built from the
+			// uri is the folder-relative path and fullurl the full address, both built from the
 			// entry's uri. For example, "a.mp4" gives the video folder plus "/a.mp4" and
 			// baseVideoUrl plus "a.mp4".
-			string uri = UnityNativeInterop.videoFolderInS3Bucket + "/" + (string)root["uri"];
-			string url = UnityNativeInterop.baseVideoUrl + (string)root["uri"];
-			
-			content.Add ("fullurl", (url != null) ? url : string.Empty);
-			content.Add ("uri", (uri != null) ? uri : string.Empty);
-			content.Add ("bucket", UnityNativeInterop.S3Bucket);
+			AddFileFields(content, UnityNativeInterop.videoFolderInS3Bucket, UnityNativeInterop.baseVideoUrl, file);
 		}
 		else if(type == "picture") {
-			string uri = UnityNativeInterop.pictureFolderInS3Bucket + "/" + (string)root["uri"];
-			string url = UnityNativeInterop.basePicUrl + (string)root["uri"];
+			AddFileFields(content, UnityNativeInterop.pictureFolderInS3Bucket, UnityNativeInterop.basePicUrl, file);
 			// Pictures also carry a title and orientation, each empty when absent.
-			string title = root["title"];
-			string orientation = root["orientation"];
-			
-			content.Add ("fullurl", (url != null) ? url : string.Empty);
-			content.Add ("uri", (uri != null) ? uri : string.Empty);
-			content.Add ("bucket", UnityNativeInterop.S3Bucket);
-			
-			content.Add ("title", (title != null) ? title : string.Empty);
-			content.Add ("orientation", (orientation != null) ? orientation : string.Empty);
+			AddText(content, root, "title");
+			AddText(content, root, "orientation");
 		}
 		else if(type == "audio") {
-			string uri = UnityNativeInterop.audioFolderInS3Bucket + "/" + (string)root["uri"];
-			string url = UnityNativeInterop.baseAudioUrl + (string)root["uri"];
+			AddFileFields(content, UnityNativeInterop.audioFolderInS3Bucket, UnityNativeInterop.baseAudioUrl, file);
 			// Audio carries a header and body beside the file paths.
-			string header = root["header"];
-			string body = root["body"];
-			
-			content.Add ("fullurl", (url != null) ? url : string.Empty);
-			content.Add ("uri", (uri != null) ? uri : string.Empty);
-			content.Add ("bucket", UnityNativeInterop.S3Bucket);
-			
-			content.Add ("header", (header != null) ? header : string.Empty);
-			content.Add ("body", (body != null) ? body : string.Empty);
+			AddText(content, root, "header");
+			AddText(content, root, "body");
 		}
 		else if(type == "fulltext") {
-			string header = root["header"];
-			string body = root["body"];
-			
-			// For fulltext, the picture path fields are added only when the entry has a uri.
-			if(root["uri"] != null) {
-				string uri = UnityNativeInterop.pictureFolderInS3Bucket + "/" + (string)root["uri"];
-				string url = UnityNativeInterop.basePicUrl + (string)root["uri"];
-				content.Add ("fullurl", (url != null) ? url : string.Empty);
-				content.Add ("uri", (uri != null) ? uri : string.Empty);
-				content.Add ("bucket", UnityNativeInterop.S3Bucket);
+			// For fulltext, the picture path fields are added only when the entry has a non-empty uri.
+			if(hasFile) {
+				AddFileFields(content, UnityNativeInterop.pictureFolderInS3Bucket, UnityNativeInterop.basePicUrl, file);
 			}
 			
-			content.Add ("header", (header != null) ? header : string.Empty);
-			content.Add ("body", (body != null) ? body : string.Empty);
+			AddText(content, root, "header");
+			AddText(content, root, "body");
 		}
 		
 		mConfig.Add("content", content);
@@ -100,6 +83,27 @@
 	public JSONNode GetNativeConfig()
 	{
 		return mConfig;
+	}
+
+	// Only these types need a file; fulltext and unknown types are valid without one.
+	private static bool IsMediaType(string type)
+	{
+		return type == "movie" || type == "picture" || type == "audio";
+	}
+
+	// Adds the full address, the folder-relative path and the bucket, in that order.
+	private static void AddFileFields(JSONClass content, string folder, string baseUrl, string file)
+	{
+		content.Add ("fullurl", baseUrl + file);
+		content.Add ("uri", folder + "/" + file);
+		content.Add ("bucket", UnityNativeInterop.S3Bucket);
+	}
+
+	// Adds root[key] as text under the same key, empty when absent.
+	private static void AddText(JSONClass content, JSONNode root, string key)
+	{
+		string value = root[key];
+		content.Add (key, (value != null) ? value : string.Empty);
 	}
 
 	public void ShowContent()
